Updating a table in the local store only works for tables that are already saved. When an Id has no row, both the single and the list version of the update quietly skip it. A caller that does not know whether a table is stored, such as synchronisation code or an edit window, has to read or classify first and then pick between adding and updating. I would like the update calls to optionally add tables that are missing. The default stays as it is, and a repeated Id in one list still ends with its last occurrence.

Both public Update methods open a context and look up the stored row with a Where on Id followed by SingleOrDefault. When a row is found, they copy four fields onto it through the private Update. When no row is found, the single version returns without saving anything. In the list version the loop simply moves on, and the one SaveChanges after the loop writes whatever was changed. A Tavolo whose Id is not in the database is therefore dropped without any sign. The class header states this plainly: Ids with no row are skipped.

That is a reasonable default, but it makes "store this table, whatever state the database is in" a two-step job for the caller. The synchronisation code in the main window already splits the remote objects into ones to add and ones to update. The edit window calls Add for a new table and Update for an edited one. Any caller whose idea of what is stored may be out of date loses data silently on the update path. An opt-in way to say "add it if it is not there" fixes that without touching today's behaviour.

I am going with a trailing boolean parameter with a default of false on both public Update methods, not a separate upsert method. The lookup, the copy of the four fields and the single save are already in these methods, and the new case is one more branch after the same lookup. Because the parameter is optional, every existing call compiles and behaves exactly as before. That covers the test calling Update with one Tavolo and the sync code passing its list. Overload resolution does not change either. The one-argument calls still split between the Tavolo and the IEnumerable version as they do now, and the internal call Update(target, tavolo) still binds to the private two-Tavolo method, because the public ones take a bool as their second argument.

In the single version the new branch is an else if after the existing null check. When the flag is true and no row matched, the passed object goes to context.Tavolo.Add and the context saves, just as the public Add does. For a new row the whole object is stored, not only the four fields. That is intended: there is no stored row whose other fields could be kept. I state this in the summary so nobody expects the four-field rule to apply to inserts.

The list version needs more care. The lookup queries the database, and an entity added to the context earlier in the same loop is not in the database until SaveChanges runs. If the same missing Id appears twice, the second lookup again finds nothing. Adding a second object with the same key would then make the save fail. The existing comment promises that for a repeated Id the last occurrence wins, and I want inserts to follow that rule too. So I keep a dictionary from Id to the object added in this call. On a repeat, the earlier object is removed from the context, and calling Remove on an entity that is only in the Added state just detaches it. Then the later object is added and the dictionary entry is replaced. Only the last occurrence reaches the database. The earlier object the caller passed is not modified, which would not be true if I copied fields onto it.

Take an example. The database holds one row with Id A and Nome "Uno". The list is A with Nome "Primo", then B with NumeroTavolo 4, then B again with NumeroTavolo 5. Today, and with the flag left false, A ends up as "Primo" and both B entries are ignored, so the table still holds one row. With the flag true, A is updated the same way, the first B is added, the second B takes its place, and after the single SaveChanges there are two rows: A "Primo" and B with NumeroTavolo 5. For the single method, Update with an unknown Id and the flag set makes GetAll return one more row than before. Without the flag the call saves nothing, as the test that updates NuovoTavolo(9) relies on.

An existing Id that appears twice still goes through the tracked-row path. The second lookup returns the same tracked entity and the four fields are copied again, so nothing changes there. An Id that is missing at first and later in the same list can never turn into an update, because the database lookup keeps returning null until the save. The dictionary branch handles that case on its own. A null Id would make the dictionary throw ArgumentNullException while the flag is on. Without the dictionary, the insert of a null key would probably fail at SaveChanges anyway, so I leave that as it is and the flag-off path does not touch the dictionary.

Three comments have to change with the code. The class header's "Ids with no row are skipped" now needs the exception for updates that ask to add. The inline comment in the single Update says nothing is saved when no row matches, and that is now true only without the flag. The comment in the list version gets a note that inserts follow the same last-wins rule. The private Update's summary stays correct, because it only describes the copy onto an existing row.

The tests should pin down four things. An update of an unknown Id without the flag still leaves the count unchanged. With the flag it adds exactly one row and keeps all of its fields. A list with a repeated unknown Id stores one row carrying the values of the last occurrence. A mixed list updates the known rows and inserts the unknown ones in one call. A check that the earlier duplicate object the caller passed is left unmodified would also be worth having.

I am not changing the Remove methods, the reads or GetUpdatable. They have nothing to do with inserting on update.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads Tavolo rows, with one short-lived ModelContainer per public method that is
  * disposed before the method returns. Writes find the stored row by Id and either copy four fields
- * onto it or remove it. Ids with no row are skipped, and each call saves once. Reads return
+ * onto it or remove it. Ids with no row are skipped, unless an update is asked to add them as new
+ * rows, and each call saves once. Reads return
  * materialized lists ordered by NumeroTavolo, and GetUpdatable maps every row to an Id and date
  * pair.
  */
@@ -31,33 +32,63 @@
             }
         }
 
-        public static void Update(Tavolo tavolo)
+        /// <summary>
+        /// Copies the editable fields onto the stored row with the same Id. When no row has that
+        /// Id, nothing happens, or, if aggiungiSeMancante is true, the passed object is added
+        /// whole as a new row.
+        /// </summary>
+        public static void Update(Tavolo tavolo, bool aggiungiSeMancante = false)
         {
             using (ModelContainer context = new ModelContainer())
             {
                 // Loads the stored row instead of attaching the passed object, so only the fields
-                // copied by the private Update are written. If no row matches, nothing is saved.
+                // copied by the private Update are written. If no row matches, nothing is saved
+                // unless aggiungiSeMancante asks to add the passed object.
                 Tavolo target = context.Tavolo.Where(o => o.Id == tavolo.Id).SingleOrDefault();
                 if (target != null)
                 {
                     Update(target, tavolo);
                     context.SaveChanges();
                 }
+                else if (aggiungiSeMancante)
+                {
+                    context.Tavolo.Add(tavolo);
+                    context.SaveChanges();
+                }
             }
         }
 
-        public static void Update(IEnumerable<Tavolo> tavoli)
+        /// <summary>
+        /// Updates every Tavolo whose Id is stored. Ids with no row are skipped, or, if
+        /// aggiungiSeMancanti is true, added whole as new rows.
+        /// </summary>
+        public static void Update(IEnumerable<Tavolo> tavoli, bool aggiungiSeMancanti = false)
         {
             using (ModelContainer context = new ModelContainer())
             {
-                // A repeated Id updates the same tracked row, so its last occurrence wins. The
-                // single SaveChanges after the loop writes all the changes at once.
+                // A repeated Id updates the same tracked row, so its last occurrence wins, and the
+                // same holds for added rows. The single SaveChanges after the loop writes all the
+                // changes at once.
+                Dictionary<string, Tavolo> aggiunti = new Dictionary<string, Tavolo>();
                 foreach (Tavolo tavolo in tavoli)
                 {
                     Tavolo target = context.Tavolo.Where(o => o.Id == tavolo.Id).SingleOrDefault();
                     if (target != null)
                     {
                         Update(target, tavolo);
+                    }
+                    else if (aggiungiSeMancanti)
+                    {
+                        // The query only sees saved rows, so an Id added earlier in this loop is
+                        // still missing here. The earlier object is taken off the context and the
+                        // later one added in its place, leaving the earlier object untouched.
+                        Tavolo precedente;
+                        if (aggiunti.TryGetValue(tavolo.Id, out precedente))
+                        {
+                            context.Tavolo.Remove(precedente);
+                        }
+                        context.Tavolo.Add(tavolo);
+                        aggiunti[tavolo.Id] = tavolo;
                     }
                 }
                 context.SaveChanges();
